RMS, peak and amplitude sum of a frequency spectrum can only be computed over the whole spectrum. For monitoring we often care about one frequency range only, for example the band around a bearing or gear-mesh frequency. Today a caller has to copy the matching points into a new spectrum object first, just to get one number. Please add a way to get RMS, peak and sum over an inclusive frequency range directly. These must follow the same rules as the whole-spectrum values, including the rule that fewer than two points give 0. The existing calls must keep returning exactly what they return now.

Today `GetRMS`, `GetPeak` and `GetSumAmpl` all loop over `Spectrum` directly and index it with `Spectrum[i]`. Each one starts with the same guard, `if (Spectrum.Count <= 1) return 0;`. There is no parameter that narrows the range, so every value covers every point in the list. `SetSpectrum` builds each point's frequency as `startFreq + i * stepFreq`, so the frequency axis is known and evenly spaced. Selecting a band by frequency is therefore meaningful. Nothing in the class uses it that way yet.

The cleanest approach is to separate two concerns: which points are looked at, and how they are reduced. For the reduction, I turn each existing method body into a private static overload that takes a `List<Point>`. The body stays the same. Only `Spectrum` becomes `points`. The existing public parameterless methods then call that overload with `Spectrum`. The new public overloads `(double fromFreq, double toFreq)` call it with the points inside the band. Because the guard, the starting value `double.MinValue` for the peak, the `Math.Pow` accumulation and the division by the count all stay as they are, the whole-spectrum results stay identical. This matters because other code already prints `GetRMS()` and `GetPeak()`, and tests compare them to fixed values.

I considered building the band-limited version from the existing methods instead. The public overloads could construct a temporary `FrequencySpectrum`, fill its `Spectrum` with the selected points and call the parameterless methods on it. That allocates a whole object per query and copies `FreqStep` and the other metadata for no reason. It also hides the fact that the reduction is really a function of a point list. Another option would be to pass `double.NegativeInfinity` and `double.PositiveInfinity` as bounds from the parameterless methods. But a point whose `Frequency` is NaN would then be dropped from the whole-spectrum values, a small but real behaviour change. Passing `Spectrum` itself avoids that completely.

The band selection goes into one private helper that walks `Spectrum` and keeps every point with `p.Frequency >= fromFreq && p.Frequency <= toFreq`. Both bounds are inclusive. That is the natural reading of "from 0 to 5 Hz" and matches how the frequencies are generated from start and step. The helper returns a new list and never changes `Spectrum`, so a query cannot disturb the stored data.

Reversed bounds are the main edge case. If `fromFreq > toFreq`, the band would simply be empty, and all three methods would quietly return 0. That looks like a quiet spectrum rather than a caller mistake. So I throw an `ArgumentException` naming `fromFreq` in that case. Equal bounds are allowed, but they select at most one point on an evenly spaced axis and so give 0 under the existing "fewer than two points" rule. NaN bounds make every comparison false. That yields an empty band and 0, not an exception, because `NaN > x` is false and the guard does not trip. I accept that, since it is consistent with the count rule.

The count rule now applies to the band, not to the spectrum. A band containing exactly one point returns 0, just as a one-point spectrum does today. I state this in the doc comment of the new overloads, because otherwise a caller might expect that point's amplitude. The inline comment in the RMS reduction says the mean square is taken "over all points". With a band, that means all points handed in, so I reword it to stay true. The comment above the single-point guard also moves with the code. It stays accurate, because the rule itself is unchanged.

A worked example: `SetSpectrum(0, 2.5, [3, 4, -1, 8], 0, 0)` gives frequencies 0, 2.5, 5 and 7.5. Today, and after the change, `GetRMS()` is sqrt((9+16+1+64)/4) = sqrt(22.5) ≈ 4.74, `GetPeak()` is 8 and `GetSumAmpl()` is 14. With the new overloads and the band 0 to 5, the selected points are 3, 4 and -1. `GetRMS(0, 5)` is then sqrt(26/3) ≈ 2.94, `GetPeak(0, 5)` is 4 and `GetSumAmpl(0, 5)` is 6. The band 2 to 3 contains only the point at 2.5, so all three return 0. Calling `GetPeak(5, 0)` throws.

Floating-point rounding at the bounds is worth a thought. Frequencies come from `startFreq + i * stepFreq`, so a point meant to sit at 0.3 may be stored as 0.30000000000000004. An upper bound of exactly 0.3 would then exclude it. I don't try to add a tolerance inside the class, because any epsilon would be a guess about the caller's step size. The inclusive comparison is exact and predictable, and callers who want a point on the edge can widen the band by a fraction of `FreqStep`. This is the kind of detail a test should cover with clean binary values like 2.5, so the results stay exact.

Nothing else in the file needs to change. `GetMWSpektrum` and `GetDBString` work on their own lists and do not call the statistics methods. The new overloads are additions, so existing call sites still bind to the parameterless versions. The private static reductions take a `List<Point>`, which differs from `(double, double)` in both count and type, so overload resolution stays unambiguous. No new import is needed: `ArgumentException` lives in `System`, and `List<T>` in `System.Collections.Generic`, both already imported.

Tests should pin down several things. The parameterless results must be unchanged on an existing fixture. The band results must match the example above, including the inclusive upper bound at 5. A one-point band must give 0. A band beyond the last frequency must give 0. Reversed bounds must throw `ArgumentException`. A band covering the whole axis should also be checked to give the same value as the parameterless call.

@@ -67,6 +67,24 @@
                 Spectrum.Add(p);
             }            
         }
+        /// <summary>
+        /// Gets the points whose frequency lies between fromFreq and toFreq, both inclusive.
+        /// The returned list is new; Spectrum itself is not changed.
+        /// </summary>
+        private List<Point> GetBand(double fromFreq, double toFreq)
+        {
+            if (fromFreq > toFreq)
+                throw new ArgumentException("fromFreq must not be greater than toFreq.", "fromFreq");
+
+            var band = new List<Point>();
+            foreach (Point p in Spectrum)
+            {
+                if (p.Frequency >= fromFreq && p.Frequency <= toFreq)
+                    band.Add(p);
+            }
+
+            return band;
+        }
         public string GetDBString()
         {
             var outs = "";
@@ -82,46 +100,82 @@
         }
         public double GetRMS()
         {
+            return GetRMS(Spectrum);
+        }
+        /// <summary>
+        /// Gets the RMS of the points whose frequency lies between fromFreq and toFreq, both
+        /// inclusive. As for the whole spectrum, fewer than two points in the band give 0.
+        /// </summary>
+        public double GetRMS(double fromFreq, double toFreq)
+        {
+            return GetRMS(GetBand(fromFreq, toFreq));
+        }
+        private static double GetRMS(List<Point> points)
+        {
             double rms = 0;
             // A spectrum with a single point also returns 0, not that point's amplitude.
-            if (Spectrum.Count <= 1)
+            if (points.Count <= 1)
                 return 0;
 
-            for (int i = 0; i < Spectrum.Count; i++)
-            {
-                rms += Math.Pow(Spectrum[i].Amplitude, 2);
-            }
-
-            // The mean square is taken over all points. For amplitudes 3 and 4 this gives (9+16)/2
-            // = 12.5 and an RMS of about 3.54.
-            rms = rms / Spectrum.Count;
+            for (int i = 0; i < points.Count; i++)
+            {
+                rms += Math.Pow(points[i].Amplitude, 2);
+            }
+
+            // The mean square is taken over all given points. For amplitudes 3 and 4 this gives
+            // (9+16)/2 = 12.5 and an RMS of about 3.54.
+            rms = rms / points.Count;
 
             return Math.Sqrt(rms);
         }
         public double GetPeak()
+        {
+            return GetPeak(Spectrum);
+        }
+        /// <summary>
+        /// Gets the peak amplitude of the points whose frequency lies between fromFreq and toFreq,
+        /// both inclusive. As for the whole spectrum, fewer than two points in the band give 0.
+        /// </summary>
+        public double GetPeak(double fromFreq, double toFreq)
+        {
+            return GetPeak(GetBand(fromFreq, toFreq));
+        }
+        private static double GetPeak(List<Point> points)
         {
             // Starting at MinValue lets all-negative amplitudes still yield their true maximum.
             // Fewer than two points return 0 first.
             double peak = double.MinValue;
-            if (Spectrum.Count <= 1)
+            if (points.Count <= 1)
                 return 0;
 
-            for (int i = 0; i < Spectrum.Count; i++)
-            {
-                peak = Math.Max(Spectrum[i].Amplitude, peak);
+            for (int i = 0; i < points.Count; i++)
+            {
+                peak = Math.Max(points[i].Amplitude, peak);
             }
 
             return peak;
         }
         public double GetSumAmpl()
         {
+            return GetSumAmpl(Spectrum);
+        }
+        /// <summary>
+        /// Gets the amplitude sum of the points whose frequency lies between fromFreq and toFreq,
+        /// both inclusive. As for the whole spectrum, fewer than two points in the band give 0.
+        /// </summary>
+        public double GetSumAmpl(double fromFreq, double toFreq)
+        {
+            return GetSumAmpl(GetBand(fromFreq, toFreq));
+        }
+        private static double GetSumAmpl(List<Point> points)
+        {
             double sum = 0;
-            if (Spectrum.Count <= 1)
+            if (points.Count <= 1)
                 return 0;
 
-            for (int i = 0; i < Spectrum.Count; i++)
-            {
-                sum += Spectrum[i].Amplitude;
+            for (int i = 0; i < points.Count; i++)
+            {
+                sum += points[i].Amplitude;
             }
 
             return sum;
